Templates often show a time as a difference, for example a gap to the leader, and the reader has to see whether it is ahead or behind. None of the four time span format functions can be asked for that today, so a template author has to compare with zero and glue the sign on by hand. Each of them should offer, on request, a leading plus or minus. A time that reads as zero in the chosen format should carry no sign, and a missing time should give what it gives now. Templates that do not ask must see no change.

The format functions here take a time and a description of how to write it, and apart from an optional culture in Format nothing else. FormatRuntime hands the time and a Precision to ToRuntimeString, Format hands it to ToFormattedString, FormatPelvaNor to ToFormattedPelvaNorString, and FormatEvdaro goes through ToTime first. None has a parameter that says the value is a difference, so a positive gap and an ordinary running time are formatted by exactly the same call.

Differences are a normal product of this class, though. The end of the subtraction function shows it plainly: when only the second operand is present, the result is that operand negated, so a lone 5 s becomes -5 s. Negative values therefore do reach the formatters, and positive ones arrive with nothing to tell a gap from a total.

What the underlying formatters do with a negative value is not settled by these lines. Standard .NET custom time span formats leave the sign out, while a hand-made runtime format may well write one. I do not want the new option to depend on that, because the worst outcomes are a doubled minus in one style and a missing one in another. So the signed path passes the formatter only the absolute value, from Duration, and writes the sign itself.

The option is a trailing bool, showSign, defaulting to false, on each of the four functions. I prefer that to a second overload of the same name. These static methods are registered with the script engine by type, under names such as timespan, and functions there are probably looked up by name alone, so two methods sharing a name would be a poor fit. A trailing optional parameter also keeps every existing C# call compiling with the meaning it has now. Assemblies that call these methods directly do need rebuilding, since the compiled signature changes.

A separate function just for differences is the other candidate. It would have to choose one of the four styles or take all their arguments, and it would leave the remaining styles without a sign. Putting the option where the style is already chosen avoids that.

Inside each function the signed branch calls the same function again with the absolute value and without the option. That way the unsigned text has a single source, and the signed output is always that text plus at most one character. The recursion is one level deep, because the inner call leaves showSign at false. In Format the branch passes ci along untouched, so the inner call does the same culture defaulting as any other call. A caller who wants the sign there without a culture passes null in the third position, which already means the default.

Take a gap of 1.23 s with a format that writes it as 1.23. Under the present lines Format returns 1.23, and there is no argument that changes this. With showSign set it returns +1.23, and without it the result is still 1.23. For the -5 s case, with a format that writes five seconds as 5.00, the present call passes the negative value straight on and the minus depends on the formatter. With the option the formatter sees 5 s, writes 5.00, and the result is -5.00.

Zero needs a decision. Testing only for an exact zero is not enough, because a gap of -4 ms shown in hundredths would probably come out as -0.00, which looks like a mistake on a result list. I look at the formatted text instead: if it holds no digit from 1 to 9, it is returned as it is. So -4 ms written as 0.00 stays 0.00, and an exact zero is covered by the same rule. The price is that a custom format with a literal nonzero digit in it would earn a plus even for zero. That seems rare enough to accept.

Missing times stay as they are. The signed branch is taken only when the time has a value, so null falls through to the existing code whether or not the sign is asked for. FormatPelvaNor and FormatEvdaro keep giving an empty string, Format keeps giving null, and FormatRuntime keeps whatever ToRuntimeString does with a null. Unifying those results is a different question, and changing them here would surprise templates that never asked for a sign.

One extreme remains: Duration throws an OverflowException for TimeSpan.MinValue, which has no positive counterpart. It can only happen when the option is on, and such a value is no meaningful gap, so I leave it to throw rather than invent a text for it.

The two helpers are private, so they should not turn up as template functions, assuming registration picks up public members only, as the library does by default. The shorter wrappers in the base functions call Format, FormatRuntime and FormatPelvaNor with their current arguments and so keep unsigned output. Templates reach the sign through the time span functions themselves. The description at the top of the file gains a sentence, since the format functions now do a little more than it says.

Tests should pin down, for each of the four styles, that a positive time gains a plus, that a negative one gains exactly one minus in front of the text of its absolute value, and that leaving the option out gives the same text as before. Beyond that I want an exact zero, a tiny negative time that the format shows as zeros, and a null with the option on, compared with a null with it off. One call through a real template is worth having too, to confirm that the optional argument binds there.

@@ -1,7 +1,8 @@
 /*
  * Extends Scriban's time span functions with parsing, formatting in several styles and
  * null-tolerant arithmetic. String input has its commas turned into dots and goes through Time
- * parsing; other input goes to the shared ToTimeSpan conversion.
+ * parsing; other input goes to the shared ToTimeSpan conversion. On request the format functions
+ * put a plus or minus sign in front of the time, for differences such as a gap to the leader.
  */
 using System.Globalization;
 using evdaro.Competition;
@@ -48,25 +49,49 @@
       return DateTime.Now.TimeOfDay;
     }
 
-    public static string FormatRuntime(TimeSpan? timespan, Precision precision)
+    public static string FormatRuntime(TimeSpan? timespan, Precision precision, bool showSign = false)
     {
+      if (showSign && timespan.HasValue)
+      {
+        TimeSpan difference = timespan.Value;
+        return PrependSign(difference, FormatRuntime(difference.Duration(), precision));
+      }
+
       return timespan.ToRuntimeString(precision);
     }
 
-    public static string Format(TimeSpan? ts, string format, CultureInfo? ci = null)
+    public static string Format(TimeSpan? ts, string format, CultureInfo? ci = null, bool showSign = false)
     {
+      if (showSign && ts.HasValue)
+      {
+        TimeSpan difference = ts.Value;
+        return PrependSign(difference, Format(difference.Duration(), format, ci));
+      }
+
       if (ci == null) ci = BaseFunctions.GetDefaultCultureInfo();
       return ts?.ToFormattedString(format!);
     }
 
-    public static string FormatPelvaNor(TimeSpan? ts, string pelvaNorFormat)
+    public static string FormatPelvaNor(TimeSpan? ts, string pelvaNorFormat, bool showSign = false)
     {
+      if (showSign && ts.HasValue)
+      {
+        TimeSpan difference = ts.Value;
+        return PrependSign(difference, FormatPelvaNor(difference.Duration(), pelvaNorFormat));
+      }
+
       // A null time gives an empty string.
       return ts?.ToFormattedPelvaNorString(pelvaNorFormat) ?? "";
     }
 
-    public static string FormatEvdaro(TimeSpan? ts, string evdaroFormat)
+    public static string FormatEvdaro(TimeSpan? ts, string evdaroFormat, bool showSign = false)
     {
+      if (showSign && ts.HasValue)
+      {
+        TimeSpan difference = ts.Value;
+        return PrependSign(difference, FormatEvdaro(difference.Duration(), evdaroFormat));
+      }
+
       if (!ts.HasValue)
         return "";
 
@@ -110,5 +135,27 @@
 
       return TimeSpan.Zero;
     }
+
+    // Puts the sign of the difference in front of its formatted text. The text has to be made from
+    // the absolute value, so that no style can add a second minus of its own.
+    private static string PrependSign(TimeSpan difference, string text)
+    {
+      // No sign for a time that is shown as zero; e.g. -4 ms in hundredths is "0.00", not "-0.00".
+      if (ReadsAsZero(text))
+        return text;
+
+      return (difference < TimeSpan.Zero ? "-" : "+") + text;
+    }
+
+    private static bool ReadsAsZero(string text)
+    {
+      foreach (char c in text)
+      {
+        if (c >= '1' && c <= '9')
+          return false;
+      }
+
+      return true;
+    }
   }
 }
